The view-menu test covers only two entries: the fifth entry of the View menu (Tile) and the fourth entry of the toolbar drop-down (List). The other entries are never clicked. Nothing checks that each entry picks a view of its own, that both menus offer the same entries, or that an entry with the same text picks the same view from either menu. Clicking an entry that is already checked is also untested, even though it could clear the only check mark. The tests should cover every entry of both menus and the repeated click, so that a mis-wired or missing entry fails a test.

The existing view test opens a fixture with one USB adapter. It takes the third item of the main menu strip as the View menu and the first item of the `toolStripView` toolbar as its drop-down twin. It clicks `viewMenu.DropDownItems[4]` and expects `View.Tile`, with "Tile" as the only checked text in both menus. It then clicks `viewDropDown.DropDownItems[3]` and expects `View.List`, with "List" alone checked in both. These two clicks are the only coverage of the view switching. Because the test reaches index 4 in the View menu and index 3 in the drop-down, the View menu has at least five entries and the drop-down at least four, and at least four in the View menu and three in the drop-down are never clicked.

That leaves several gaps. An entry wired to the wrong handler, or to the same view as another entry, would pass. So would a toolbar entry whose text matches a menu entry but which sets a different view. A second click on the entry that is already checked is also never made. This matters for a ToolStripMenuItem: if it toggles its own check on click, a repeated click could leave neither menu showing any check. The test name promises that the menus pick the view by text and check it, so the cases should cover every entry and not just one sample from each menu.

I want to cover every entry without hard-coding the text of entries I have no fixed knowledge of. So the new test reads the entries from the menus themselves. First it compares the set of texts in the View menu with the set in the drop-down, each sorted, because nothing known shows the two menus list entries in the same order. Tile sits at index 4 in the menu, and the test clicks List at index 3 in the drop-down.

Next it clicks each View-menu entry in turn. It records the view the list ends up in under that entry's text, in a dictionary. After each click it asserts that this text, and only this text, is checked in both menus. Adding to the dictionary also fails loudly if two entries share a text, which would make "pick the view by text" ambiguous. Once every entry has been clicked, the number of distinct recorded views must equal the number of entries. That is the check that no two entries collapse onto the same view.

Then it clicks every drop-down entry and asserts that the list shows the view recorded for that text from the menu. It also asserts that the check marks move in both menus again. This pass has a useful side effect. After the last menu click, one drop-down entry is already the checked one, so the repeated click happens without any special arrangement.

I could instead turn the existing fact into a theory with one row per entry. That would need the entry texts and their expected views spelled out. I only know two of them, Tile and List, from what the test already asserts, so guessing the rest would bind the test to texts that may not exist. Reading the entries and comparing views against each other avoids that while still failing on a mis-wired entry. Mapping texts to the View enum by parsing would also rest on naming I cannot rely on, since an entry could read differently from its enum member.

I also sharpen the existing test directly for the repeated click, so that case is pinned down with known values and not only as a side effect of the loop. After the Tile click, the same menu entry is clicked again. The view must still be `View.Tile`, and `Checked` of each menu must still be exactly { "Tile" }. The same follows the List click in the drop-down, with `View.List` and { "List" }. Today a toggling entry would give an empty array after the second click. With the new assertions that shows up as a failure.

Both tests need the same two menu lookups. Rather than copy the `MainMenuStrip.Items[2]` cast and the `Controls.Find("toolStripView", true)[0]` lookup into the new test, I move them into two small private helpers that take the fixture. The existing test then calls them in place of its three lookup lines. The explanation of which menus these are is repeated in the helpers' comments. The sentence about a click on either moving the one check mark in both still holds, so it stays at the top of the existing test.

I add a third helper that returns the texts of a menu's entries. It uses the same `Cast<ToolStripMenuItem>()` as `Checked`, and so shares the limitation noted in `Checked`'s comment: a separator in either drop-down makes the cast throw. That stays acceptable because `Checked` already relies on it. A separator appearing later would break both helpers at once, which is better than one of them silently skipping entries. The new test iterates with the same cast for the same reason.

The dictionary needs `System.Collections.Generic`, which the file does not import yet. `Distinct` and `OrderBy` come from `System.Linq`, which it already uses. I pass arrays to `Assert.Equal` so xunit compares the sequences element by element, as the existing checks already do with `new[] { "Tile" }`.

The assertions should leave little room. Suppose the menu entries each produce their own view. Then after each click the checked arrays are single-element arrays equal to that entry's text, the distinct count equals the entry count, and every drop-down click reproduces the recorded view. If two menu entries both set, say, Details, then with five entries the recorded views would hold only four distinct values and the count comparison fails. If the drop-down's "List" entry set Tile, the lookup of views["List"] would give List while the list showed Tile, and the test would fail on that entry.

The change touches nothing in the tray, driver-picture or log tests. The existing view assertions all remain, including the Tile and List expectations and the check-mark comparisons. The only removal is the three inline lookup lines, which now call the helpers with the same expressions. The fixture and menus are used exactly as before.

@@ -4,6 +4,7 @@
  * reflection, so renaming those members breaks it only at run time.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -88,19 +89,64 @@
             {
                 // The third menu and the toolbar's first drop-down both switch the view; a click
                 // on either moves the one check mark in both.
-                ToolStripMenuItem viewMenu = (ToolStripMenuItem)fixture.Form.MainMenuStrip.Items[2];
-                ToolStrip toolStrip = (ToolStrip)fixture.Form.Controls.Find("toolStripView", true)[0];
-                ToolStripDropDownItem viewDropDown = (ToolStripDropDownItem)toolStrip.Items[0];
+                ToolStripMenuItem viewMenu = ViewMenu(fixture);
+                ToolStripDropDownItem viewDropDown = ViewDropDown(fixture);
 
                 viewMenu.DropDownItems[4].PerformClick();
                 Assert.Equal(View.Tile, fixture.List.View);
                 Assert.Equal(new[] { "Tile" }, Checked(viewMenu));
                 Assert.Equal(new[] { "Tile" }, Checked(viewDropDown));
 
+                // Clicking the checked entry again keeps the view and leaves its check mark on.
+                viewMenu.DropDownItems[4].PerformClick();
+                Assert.Equal(View.Tile, fixture.List.View);
+                Assert.Equal(new[] { "Tile" }, Checked(viewMenu));
+                Assert.Equal(new[] { "Tile" }, Checked(viewDropDown));
+
                 viewDropDown.DropDownItems[3].PerformClick();
                 Assert.Equal(View.List, fixture.List.View);
                 Assert.Equal(new[] { "List" }, Checked(viewMenu));
                 Assert.Equal(new[] { "List" }, Checked(viewDropDown));
+
+                viewDropDown.DropDownItems[3].PerformClick();
+                Assert.Equal(View.List, fixture.List.View);
+                Assert.Equal(new[] { "List" }, Checked(viewMenu));
+                Assert.Equal(new[] { "List" }, Checked(viewDropDown));
+            }
+        }
+
+        [Fact]
+        public void EveryViewEntryPicksItsOwnViewFromEitherMenu()
+        {
+            using (Fixture fixture = new Fixture(Fixture.Usb))
+            {
+                ToolStripMenuItem viewMenu = ViewMenu(fixture);
+                ToolStripDropDownItem viewDropDown = ViewDropDown(fixture);
+                // Both menus offer the same entries, though not necessarily in the same order.
+                Assert.Equal(Texts(viewMenu).OrderBy(t => t).ToArray(), Texts(viewDropDown).OrderBy(t => t).ToArray());
+
+                // Each menu entry checks itself alone in both menus; Add throws if two entries
+                // share a text.
+                Dictionary<string, View> views = new Dictionary<string, View>();
+                foreach (ToolStripMenuItem item in viewMenu.DropDownItems.Cast<ToolStripMenuItem>())
+                {
+                    item.PerformClick();
+                    views.Add(item.Text, fixture.List.View);
+                    Assert.Equal(new[] { item.Text }, Checked(viewMenu));
+                    Assert.Equal(new[] { item.Text }, Checked(viewDropDown));
+                }
+                // No two entries lead to the same view.
+                Assert.Equal(views.Count, views.Values.Distinct().Count());
+
+                // A toolbar entry picks the same view as the menu entry of the same text; one of
+                // them is already checked when clicked, after the last menu click.
+                foreach (ToolStripMenuItem item in viewDropDown.DropDownItems.Cast<ToolStripMenuItem>())
+                {
+                    item.PerformClick();
+                    Assert.Equal(views[item.Text], fixture.List.View);
+                    Assert.Equal(new[] { item.Text }, Checked(viewMenu));
+                    Assert.Equal(new[] { item.Text }, Checked(viewDropDown));
+                }
             }
         }
 
@@ -161,5 +207,24 @@
             // separator.
             return menu.DropDownItems.Cast<ToolStripMenuItem>().Where(i => i.Checked).Select(i => i.Text).ToArray();
         }
+
+        private static string[] Texts(ToolStripDropDownItem menu)
+        {
+            // Like Checked, the cast throws on a separator.
+            return menu.DropDownItems.Cast<ToolStripMenuItem>().Select(i => i.Text).ToArray();
+        }
+
+        private static ToolStripMenuItem ViewMenu(Fixture fixture)
+        {
+            // The third menu of the main strip switches the view.
+            return (ToolStripMenuItem)fixture.Form.MainMenuStrip.Items[2];
+        }
+
+        private static ToolStripDropDownItem ViewDropDown(Fixture fixture)
+        {
+            // The first drop-down of the view toolbar switches it too.
+            ToolStrip toolStrip = (ToolStrip)fixture.Form.Controls.Find("toolStripView", true)[0];
+            return (ToolStripDropDownItem)toolStrip.Items[0];
+        }
     }
 }
